When a track's stored title is blank, refreshing the library wipes a good title already shown in the grid, although a blank artist or album never does that. A blank stored title should leave a meaningful one alone, unless the track is marked Unidentified.

Both merge routines, the static one for cached view models and the one that patches a single visible row, decide whether the stored title is weak by asking only if it starts with "Track ". A null title becomes an empty string first, and an empty string does not start with that prefix. A blank title therefore counts as a real one and is written over whatever the row holds. The artist check right below has no such hole: it treats blank and "Unknown Artist" alike.

Take a row showing "Blue Moon" whose stored title is empty and whose status is "Identified". Today isDbTitleGeneric is false, so the condition passes and the row goes blank. With blank counted as generic, isDbTitleGeneric is true, the row's title is meaningful, the status is not "Unidentified", and "Blue Moon" stays. A stored "Blue Moon 2" is still written, and a stored "Track 3" is still held back.

I could add a blank check to each of the two expressions, but the row side already tests for blank plus prefix, so the title rule would then be spelled out four times across two methods. The two sides already disagree about blank titles. One small static predicate, used for the stored title and negated for the row's title, keeps both sides and both routines in agreement. It has to be static because ApplyDbTrackToVm is. I leave the prefix itself as it is; narrowing what counts as generic is a separate question.

The "Unidentified" override comes first in the condition, so a blank title with that status still clears the row as it does now. If the row has only "Track 3" or nothing, a blank stored title is still copied, since there is nothing meaningful to protect. A test should pin down empty, whitespace-only and null stored titles against a meaningful row title, the same with "Unidentified", and a generic row title, for both routines.

@@ -338,6 +338,14 @@
         }
 
         /// <summary>
+        /// True for a title that says nothing about the song: a blank one, or one that starts with
+        /// the "Track " prefix. Such a title must not replace a meaningful one during a merge.
+        /// </summary>
+        private static bool IsBlankOrGenericTrackTitle(string? title)
+            => string.IsNullOrWhiteSpace(title) ||
+               title.StartsWith("Track ", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Merges a database track into an existing view model. Recording rows and mismatched or
         /// non-positive Ids are skipped. Title, artist, album and cover follow one rule: the
         /// database value is written unless it is generic while the view model already holds a
@@ -363,9 +371,8 @@
             var dbArtist = dbTrack.Artist ?? string.Empty;
             var dbAlbum = dbTrack.Album ?? string.Empty;
 
-            var isDbTitleGeneric = dbTitle.StartsWith("Track ", StringComparison.OrdinalIgnoreCase);
-            var isVmTitleMeaningful = !string.IsNullOrWhiteSpace(vm.Title) &&
-                                      !vm.Title.StartsWith("Track ", StringComparison.OrdinalIgnoreCase);
+            var isDbTitleGeneric = IsBlankOrGenericTrackTitle(dbTitle);
+            var isVmTitleMeaningful = !IsBlankOrGenericTrackTitle(vm.Title);
             if (dbTrack.RecognitionStatus == "Unidentified" || !isDbTitleGeneric || !isVmTitleMeaningful)
                 vm.Title = dbTitle;
 
@@ -642,9 +649,8 @@
                 var dbArtist = dbTrack.Artist ?? string.Empty;
                 var dbAlbum = dbTrack.Album ?? string.Empty;
 
-                var isDbTitleGeneric = dbTitle.StartsWith("Track ", StringComparison.OrdinalIgnoreCase);
-                var isExistingMeaningful = !string.IsNullOrWhiteSpace(existing.Title) &&
-                                           !existing.Title.StartsWith("Track ", StringComparison.OrdinalIgnoreCase);
+                var isDbTitleGeneric = IsBlankOrGenericTrackTitle(dbTitle);
+                var isExistingMeaningful = !IsBlankOrGenericTrackTitle(existing.Title);
                 if (dbTrack.RecognitionStatus == "Unidentified" || !isDbTitleGeneric || !isExistingMeaningful)
                     existing.Title = dbTitle;
 
